The level-select tests only ever move forward. They swipe to the second page, open a chapter and step back from it once, but nothing checks that a player can swipe back to the first page or leave the level select with Escape. Nothing checks that a locked level inside a chapter loads nothing, or that an opened chapter really frees its levels. Chapter 2's star count is described in a comment but never asserted. Please cover the way back through both level-select modes and these chapter cases, so that regressions in navigation show up.

The main-menu tests drive the level select in two modes. J4 covers the paged mode and J5 covers the chapter mode. Both follow a one-way path. J4 presses the mouse at x 900, steps one frame and releases at x 300, then checks that ScrollGate.scrollIndex is 1, that Dot_2 shows DotOn, that Level_10 is found and that Level_1 is gone. Nothing in the file turns a page backwards. A player who swipes to the second page and wants the first again is not covered at all. The same holds for leaving the level select: Escape is tested on StartPanel, inside a dialog and on SelectGatePanel, but never on GatePanel itself.

In J5 the return path stops one step short. The test opens chapter 2 and presses Escape once to get back to GatePanel. It never presses Escape a second time to confirm that the next step leads to StartPanel. The chapter-mode checks of locked levels are also only visual. The test asserts that Level_13's Lock child is active, but it never taps Level_13. The tile test does tap a locked tile and checks that the scene stays MainMenu two seconds later. Chapter mode needs the same behavioural check, because the Lock child could be drawn while the tile stays wired to load.

The comment in J5 states that level 11's star is counted in chapter 2, yet only Chapter_1's "3" is asserted. Stars(11, 1) writes exactly one success key, Level_11_Objective_1_Success, so chapter 2's counter should read "1". A faulty chapter sum that placed level 11 in the wrong chapter would still pass today's assertion on Chapter_1 alone. Adding the Chapter_2 check turns the comment into a test.

Chapters_AllOpenFrom30UnlockedLevels only counts chapter locks and finds 0. It never opens a chapter that only those 30 unlocked levels could have freed. Chapter 3 was locked in J5 with 12 levels unlocked, as shown by the ButtonError on its tap. With Unlock(30) it should open onto SelectGatePanel with its tiles free. J5 shows that chapter 2 holds Level_11 up to Level_20, so chapter 3 probably holds Level_21 to Level_30. Those are exactly the levels Unlock(30) covers, so both ends of that range should show an inactive Lock.

Before adding cases I want to pull the repeated mechanics into helpers next to Lit, Prefs and Stars. The swipe is four host calls inline in J4. A backward swipe would copy them with the x values swapped. A Swipe(fromX, toX) helper keeps the press at height 360, the one-frame step, the release and the one second of settling in one place, so J4 becomes Swipe(900, 300) and the return becomes Swipe(300, 900). The dot check reads Find("Dot_" + n).GetComponent<Image>().sprite.name, and a Dot(page) helper says that in a word. The active chapter-lock count appears twice with the same lambda. It goes through Host.SceneObjects() rather than Find, probably because SceneObjects also yields inactive objects, as J10 relies on to reach the inactive Restore. That count becomes ChapterLocks(). The star counter text gets a ChapterStars(chapter) helper, because it is now read for two chapters.

I considered putting the backward swipe at the end of J4 rather than in a new test. But J4 already ends on a specific page-two state, including the Corner check, and it is named for the forward job. A separate test that starts fresh, asserts scrollIndex 0 on opening, goes forward, comes back and then escapes keeps a failure easy to locate. Asserting scrollIndex 0 up front also matters because scrollIndex is a static. J4 leaves it at 1, and the tile test taps Level_1 on the first page. Start() probably resets it with the scene, and the new test pins that assumption down instead of relying on test order.

For the backward swipe I only assert what mirrors J4's forward assertions. After Swipe(900, 300) the index is 1, as J4 already shows. After Swipe(300, 900) the expected state is index 0, Dot(1) showing DotOn, Level_1 found again and Level_10 gone. J4 shows that Level_10 is active on the second page, and Level_5 already shows on the first. I do not claim the exact name of an off dot, because the file never shows one. I assert only that Dot(2) is no longer "DotOn".

I also thought about a right swipe on the first page to see whether the index clamps at 0. Nothing here shows how ScrollGate treats that case, so a test would have to guess at a value. I leave it out.

As an example with present and new lines: in J4 today, the drag from 900 to 300 yields scrollIndex 1 and Dot_2 "DotOn". Under the new helpers, J4 issues the very same host calls in the same order with the same values, so it still asserts 1 and "DotOn". Nothing in J4's meaning changes. In the new test, the added drag from 300 to 900 should bring the index from 1 back to 0 and Dot_1 back to "DotOn".

The Escape on GatePanel follows from how the file already describes Escape. J3 says that Escape inside a dialog goes back to StartPanel. J5 singles out SelectGatePanel as the one that goes back only to GatePanel "rather than StartPanel". So Escape on GatePanel is expected to land on StartPanel. The same expectation closes J5: after the existing Escape returns to GatePanel, a second Escape should reach StartPanel.

For the locked chapter tile I tap Level_13 with a short wait and then run two seconds, as the tile test does for Level_2. I then assert that SelectGatePanel is still open and that the loaded level is still MainMenu. I deliberately do not assert ButtonError here. Chapter_3 was tapped a little earlier and its error sound may still be in Playing(), which would make that check pass for the wrong reason. Whether the panel and the scene stay put is the behaviour that matters.

No existing check is loosened. The two chapter-lock counts still expect 2 and 0, now through ChapterLocks(). The "3" for Chapter_1 still stands through ChapterStars(1). J4 keeps every assertion, including Level_5, Level_10, the missing Level_1 and the Corner. The comments that describe the swipe and the star count are updated to match the helpers and the new chapter-2 check, so none of them becomes false.

No production behaviour, PlayerPrefs key or stored format is touched. The new lines use only what the file already calls: Host.SetMouse, Host.Step, Host.Run, Host.SceneObjects, Find, Tap, Key, Open and Application.loadedLevelName. The helpers are private statics beside the existing ones, so no other file can depend on their names.

@@ -49,6 +49,44 @@
 		success();
 	}
 
+	/// <summary>
+	/// Drags the mouse across the screen at height 360: pressed at fromX for one frame, released
+	/// at toX, then one second of simulated time lets the page settle. A drag from right to left
+	/// turns to the next page, one from left to right to the previous page.
+	/// </summary>
+	static void Swipe(float fromX, float toX)
+	{
+		Host.SetMouse(new Vector3(fromX, 360, 0), true);
+		Host.Step();
+		Host.SetMouse(new Vector3(toX, 360, 0), false);
+		Host.Run(1f);
+	}
+
+	/// <summary>
+	/// The sprite name of a page's dot in the paged level select; "DotOn" marks the page shown.
+	/// </summary>
+	static string Dot(int page)
+	{
+		return Find("Dot_" + page).GetComponent<Image>().sprite.name;
+	}
+
+	/// <summary>
+	/// Counts the chapter locks active in the hierarchy. SceneObjects also yields inactive
+	/// objects, so the count filters on activeInHierarchy itself.
+	/// </summary>
+	static int ChapterLocks()
+	{
+		return Host.SceneObjects().Count(g => g.name == "ChapterLock" && g.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// The star total a chapter tile shows, as the text of its UIBigGateStarNum.
+	/// </summary>
+	static string ChapterStars(int chapter)
+	{
+		return Find("Chapter_" + chapter).GetComponentInChildren<UIBigGateStarNum>().GetComponent<Text>().text;
+	}
+
 	[Fact]
 	public void J1_Boot_LoadingLoadsMainMenu()
 	{
@@ -117,21 +155,41 @@
 		Tap("Start");
 		Assert.Equal("GatePanel", Open());
 		Assert.Contains("CANYON", Texts());
-		Assert.Equal("DotOn", Find("Dot_1").GetComponent<Image>().sprite.name);
+		Assert.Equal("DotOn", Dot(1));
 		Assert.NotNull(Find("Level_5"));
 
-		// Press at x 900 and release at x 300 one frame later. This 600-pixel drag to the left
-		// turns to the second page, scrollIndex 1.
-		Host.SetMouse(new Vector3(900, 360, 0), true);
-		Host.Step();
-		Host.SetMouse(new Vector3(300, 360, 0), false);
-		Host.Run(1f);
+		// Swipe presses at x 900 and releases at x 300 one frame later. This 600-pixel drag to
+		// the left turns to the second page, scrollIndex 1.
+		Swipe(900, 300);
 		Assert.Equal(1, ScrollGate.scrollIndex);
-		Assert.Equal("DotOn", Find("Dot_2").GetComponent<Image>().sprite.name);
+		Assert.Equal("DotOn", Dot(2));
 		Assert.NotNull(Find("Level_10"));
 		// Find returns null for Level_1 once the first page's tiles are no longer active.
 		Assert.Null(Find("Level_1"));
 		Assert.True(Find("Corner").activeSelf);
+	}
+
+	[Fact]
+	public void LevelSelectByPages_SwipeBackAndEscapeToStart()
+	{
+		Start();
+		Tap("Start");
+		// scrollIndex is static, so the level select must open on the first page whatever an
+		// earlier test left behind.
+		Assert.Equal(0, ScrollGate.scrollIndex);
+		Swipe(900, 300);
+		Assert.Equal(1, ScrollGate.scrollIndex);
+		// The mirrored drag, 600 pixels to the right, turns back to the first page: its dot is on
+		// again, the second page's is not, and the first page's tiles are active once more.
+		Swipe(300, 900);
+		Assert.Equal(0, ScrollGate.scrollIndex);
+		Assert.Equal("DotOn", Dot(1));
+		Assert.NotEqual("DotOn", Dot(2));
+		Assert.NotNull(Find("Level_1"));
+		Assert.Null(Find("Level_10"));
+		// Escape on GatePanel leaves the level select for StartPanel.
+		Key(KeyCode.Escape);
+		Assert.Equal("StartPanel", Open());
 	}
 
 	[Fact]
@@ -176,9 +234,11 @@
 		Tap("Start");
 		// With 12 levels unlocked two chapter locks stay active;
 		// Chapters_AllOpenFrom30UnlockedLevels shows 30 levels clear them all.
-		Assert.Equal(2, Host.SceneObjects().Count(g => g.name == "ChapterLock" && g.activeInHierarchy));
-		// Chapter 1 shows 3, only level 1's objectives; level 11's star is counted in chapter 2.
-		Assert.Equal("3", Find("Chapter_1").GetComponentInChildren<UIBigGateStarNum>().GetComponent<Text>().text);
+		Assert.Equal(2, ChapterLocks());
+		// Chapter 1 shows 3, only level 1's objectives; level 11's one star is counted in
+		// chapter 2, which shows 1.
+		Assert.Equal("3", ChapterStars(1));
+		Assert.Equal("1", ChapterStars(2));
 
 		Tap("Chapter_3", 0.1f);
 		Assert.Contains("ButtonError", Playing());
@@ -190,9 +250,18 @@
 		Assert.False(Find("Level_12").transform.Find("Lock").gameObject.activeSelf);
 		Assert.True(Find("Level_13").transform.Find("Lock").gameObject.activeSelf);
 		Assert.NotNull(Find("Level_20"));
-		// Escape on SelectGatePanel goes back one step, to GatePanel rather than StartPanel.
+		// A locked tile inside the chapter loads nothing: two seconds later the chapter is still
+		// open and the scene is still MainMenu.
+		Tap("Level_13", 0.1f);
+		Host.Run(2f);
+		Assert.Equal("SelectGatePanel", Open());
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// Escape on SelectGatePanel goes back one step, to GatePanel rather than StartPanel, and
+		// a second Escape goes on to StartPanel.
 		Key(KeyCode.Escape);
 		Assert.Equal("GatePanel", Open());
+		Key(KeyCode.Escape);
+		Assert.Equal("StartPanel", Open());
 	}
 
 	[Fact]
@@ -201,7 +270,12 @@
 		Start();
 		Unlock(30);
 		Tap("Start");
-		Assert.Equal(0, Host.SceneObjects().Count(g => g.name == "ChapterLock" && g.activeInHierarchy));
+		Assert.Equal(0, ChapterLocks());
+		// With every lock gone chapter 3, locked in J5, opens, and its levels 21 to 30 are free.
+		Tap("Chapter_3");
+		Assert.Equal("SelectGatePanel", Open());
+		Assert.False(Find("Level_21").transform.Find("Lock").gameObject.activeSelf);
+		Assert.False(Find("Level_30").transform.Find("Lock").gameObject.activeSelf);
 	}
 
 	[Fact]
